At startup the app always overwrites WEBVIEW2_USER_DATA_FOLDER with its own folder under the local application data. Anyone who has already set that variable cannot move the web view's cache, cookies and storage elsewhere. That rules out a separate profile for a test run, a larger drive, or a roaming-safe location. The app should honour a folder already given in that variable and fall back to the current default only when none is set. A value that cannot be used should not stop the app from starting; it should fall back to the default folder instead.

Right now `CreateMauiApp` begins by building a fixed path: the local application data folder, then "MivaRel", then "WebView2". It writes that path straight into WEBVIEW2_USER_DATA_FOLDER with `Environment.SetEnvironmentVariable`. Whatever the variable held before is lost. The comment there explains why the assignment has to come first: WebView2 reads the variable when it starts. That ordering is correct, but the assignment is unconditional, so the variable WebView2 itself offers for choosing the data location is useless to anyone launching this app.

The fix is to work out the folder before assigning it. If the variable already holds a non-blank value, that value wins. Otherwise the old default path is used. I keep the `SetEnvironmentVariable` call and its comment where they are. The call still has to happen before the builder exists. It also has to write back the resolved form of the path, so WebView2 receives an absolute folder and not something relative to whatever directory the process happened to start in.

I considered making the folder a property of `AppConfig` and reading it from the settings file. That clashes with the order of the method: the settings file is read after the variable has to be set, and binding can fail and land in the catch block. Pulling configuration ahead of the web view setup would reshuffle startup for a small option. It would also tie the web view location to a file that may be missing. The environment variable is the mechanism WebView2 already defines, so honouring it is the narrowest change that gives users the control.

The resolution goes into a private static helper, `ResolveWebViewDataFolder`. The variable name becomes a private constant, because it is now both read and written. The helper trims the value, expands embedded environment variables such as %TEMP%, and turns it into a full path with `Path.GetFullPath`. It then calls `Directory.CreateDirectory`, so a folder named by the user exists before WebView2 tries to use it.

Any exception from those steps is handled the way this method already handles a broken settings file. The message goes to `Console.WriteLine` and the app carries on with the default folder. A mistyped path therefore degrades to the old behaviour instead of crashing before a window appears.

The default path is built exactly as before. I do not create that folder myself, because the current code does not either, and I do not want to change what happens on an untouched machine.

Examples. With the variable unset, the present code yields the local application data folder plus MivaRel\WebView2. The new code returns the same string and assigns it as before. With the variable set to D:\Profiles\wv, the present code discards it and assigns the default. The new code creates D:\Profiles\wv if needed and assigns it. A value of "%TEMP%\wv" becomes the expanded temp path plus wv. A value of only spaces counts as unset and yields the default.

One edge case matters for tests. The variable is process-wide, and test helpers call `CreateMauiApp` more than once in a process. The first call assigns the default, and later calls read it back as "configured". They get the same full path, and `CreateDirectory` then creates the default folder, which is harmless. A test should pin down three things. A preset variable survives `CreateMauiApp` unchanged apart from being made absolute. A relative value comes back as a full path. An unset variable ends up holding the same default path as today. Each test should restore the variable afterwards so the cases do not leak into each other.

@@ -11,15 +11,15 @@
 {
     public static class MauiProgram
     {
+        // Environment variable that WebView2 reads for the location of its user data.
+        private const string WebViewDataFolderVariable = "WEBVIEW2_USER_DATA_FOLDER";
+
         public static MauiApp CreateMauiApp()
         {
-            string webViewDataFolder = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "MivaRel",
-                "WebView2");
+            string webViewDataFolder = ResolveWebViewDataFolder();
             // Set before any web view is created, since WebView2 reads this variable when it
-            // starts.
-            Environment.SetEnvironmentVariable("WEBVIEW2_USER_DATA_FOLDER", webViewDataFolder);
+            // starts. A folder given there already is kept, written back as a full path.
+            Environment.SetEnvironmentVariable(WebViewDataFolderVariable, webViewDataFolder);
 
             var builder = MauiApp.CreateBuilder();
             var appConfig = new AppConfig();
@@ -66,5 +66,36 @@
 
             return builder.Build();
         }
+
+        /// <summary>
+        /// Returns the folder WebView2 keeps its user data in. A folder already given in
+        /// WEBVIEW2_USER_DATA_FOLDER is kept, so a machine or a test run can move the data
+        /// elsewhere; otherwise the folder under the local application data is used.
+        /// </summary>
+        private static string ResolveWebViewDataFolder()
+        {
+            string defaultFolder = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "MivaRel",
+                "WebView2");
+
+            var configured = Environment.GetEnvironmentVariable(WebViewDataFolderVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+                return defaultFolder;
+
+            // A folder that cannot be used is reported only to the console, and the default
+            // folder is taken instead.
+            try
+            {
+                string folder = Path.GetFullPath(Environment.ExpandEnvironmentVariables(configured.Trim()));
+                Directory.CreateDirectory(folder);
+                return folder;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return defaultFolder;
+            }
+        }
     }
 }
